Fades in the audio manager break in several situations. PlayAndFadeIn on a sound that is still fading in jumps to full volume. On one fading out for destruction, it drops to silence and starts over. An update with no elapsed time ends a fresh fade for good, leaving the sound silent or never removed. A fade-in with a random variant can also stay silent. Fades should always run to their end, and a fade-in on a still audible sound should rise from its current volume, with looping and single sounds keeping their position. Plain Play, Stop and fade-out timing stay as they are.

The state of a fade is spread over two collections. m_FadeSpeeds holds a signed speed per sound name, and m_DestroyAfterFade holds the names that have to go once they are silent. Neither says where a fade is heading. The update step has to guess that from the volume it has just written: at 1 or above it assumes a fade-in is done, at 0 or below it assumes a fade-out is done.

That guess is wrong at the start of every fade, because a fade-in begins at 0 and a fade-out usually begins at 1. It only works because the first step normally moves the volume away from the edge. If OnUpdateManager gets an elapsed time of 0, nothing moves and the wrong branch runs. Whether that happens depends on the clock the master manager passes in. With scaled time and a paused game it probably does, and I still have to check that, but the fade code should not depend on it.

A fade-in over 2 s shows it. PlayAndFadeIn sets the volume to 0 and stores a speed of 0.5. An update with 0 s elapsed computes 0 + 0.5 * 0, which is 0, so the second branch removes the entry. No later update touches the sound again, and it plays on inaudibly. The mirror case is a fade-out from 1 over 2 s with a speed of -0.5: the same update leaves 1, the first branch drops the speed, and the name stays behind in m_DestroyAfterFade. The sound keeps playing at full volume and the requested destruction never comes.

The second weakness sits in PlayAndFadeIn. It asks whether the sound was already playing, calls PlaySound, and returns early if it was. PlaySound has by then removed the fade and set the volume to 1. So a second PlayAndFadeIn during a running fade-in does not leave that fade alone, it cuts it short. With a 3 s fade, a repeat call after 1 s finds the volume at about 0.33 and makes it jump to 1.

A sound on its way to destruction gets the opposite treatment. It counts as not playing, PlaySound restarts it, and the volume is set to 0. If music is halfway through a 2 s fade-out and a 3 s fade-in is requested, the listener hears it drop from 0.5 to nothing and begin again. CCCLogicMatch starts its background sound through PlayAndFadeIn with 3 seconds, so coming back to the same track while it is still going out is a realistic path.

The third weakness concerns names. PlayAndFadeIn passes VT_Random straight to PlaySound, which presumably chooses the variant itself, since PlayAndFadeIn does nothing about it. The returned source then belongs to a name such as "hit_2", while the speed is stored under "hit". The volume of "hit_2" goes to 0 and the next update looks for a source called "hit". If there is none, the entry is removed and the variant stays silent.

All three come from a fade not being described completely, so I want one object per fade holding its target volume, an unsigned speed and the destroy flag, kept in a single dictionary by sound name. The update moves the volume towards the target with Mathf.MoveTowards and ends the fade only when the result equals the target. MoveTowards returns the target itself once it is within reach, so comparing the two floats exactly is safe as long as I compare the computed value and not what the AudioSource property hands back.

I considered patching the conditions instead, testing the sign of the speed next to the volume. That would cure the zero-time update, but it leaves a speed and a flag that can drift apart, which is just what happens in the stranded fade-out. Skipping updates with no elapsed time would be narrower still, and a step too small to change a float near 1 would slip past it. With an explicit target neither needs a special case.

For PlayAndFadeIn I read the current volume before PlaySound overwrites it. A sound that is playing contributes its volume, and everything else contributes 0. After PlaySound, a sound that was already at 1 needs no fade and keeps the full volume, as it does today. Otherwise the start volume is written back and a fade to 1 is stored. A duration of zero or less still means full volume at once.

To keep PlaySound from restarting a track that is wanted again, PlayAndFadeIn clears the destroy flag on the running fade before the call. PlaySound then sees an ordinary fade and treats the sound like any other one that is playing, which for looping and single sounds should mean keeping the position. Other play types are probably still started from the beginning, only now at the current level rather than from silence. A direct Play on a sound that is fading out for destruction still finds the flag set and restarts it as before, because the request is only about fade-ins.

The fade-in speed stays at 1 divided by the duration, even from a partial volume. The alternative is to spread the remaining distance over the whole duration, but then a caller that repeats the request would slow the fade down each time and might never get to the end. With the fixed rate, the music caught at 0.5 rises by a third per second and is at full volume after 1.5 s, and the repeat call at 0.33 changes nothing audible and finishes about 2 s later.

The fade-out keeps its rule of emptying the current volume in the given time, just with a positive number: 0.8 over 2 s gives 0.4 per second towards 0. A playing sound already at volume 0 gets a speed of 0, and the next update still finds the target reached and destroys it. DestroySound removes entries from the dictionary while the update loop runs, so the loop goes on working on a copy of the keys.

For the variant I resolve the name at the top of PlayAndFadeIn and carry on with PlayType.SFX, so the source lookup, the PlaySound call and the stored fade all use the same name. Public signatures do not change. Stop, PlaySound and DestroySound each had to clear two collections in step, and with one dictionary that becomes a single removal, so there is no half-cleared state left.

Tests should pin down the edges: an update with 0 s right after a fade-in begins and right after a fade-out begins, each followed by normal updates until volume 1 or destruction. Further cases are a repeat fade-in at partial volume, a fade-in that turns a fade-out around without the volume falling or a looping track losing its time, and a random variant that ends up audible. A plain Play during a fade-out should still restart at volume 1, and Stop should still leave no fade behind.

@@ -34,10 +34,28 @@
 	/// </summary>
 	private Dictionary<string, AudioSource> m_Sources = new Dictionary<string, AudioSource>();
 	/// <summary>
-	/// Volume change per second: positive while fading in, negative while fading out.
-	/// </summary>
-	private Dictionary<string, float> m_FadeSpeeds = new Dictionary<string, float>();
-	private HashSet<string> m_DestroyAfterFade = new HashSet<string>();
+	/// A volume change in progress on one sound. Updates end it only when TargetVolume is reached.
+	/// </summary>
+	private class Fade
+	{
+		/// <summary>
+		/// 1 while fading in, 0 while fading out.
+		/// </summary>
+		public float TargetVolume;
+		/// <summary>
+		/// Volume change per second, never negative: the direction follows from TargetVolume.
+		/// </summary>
+		public float Speed;
+		/// <summary>
+		/// Whether the sound is destroyed once the target is reached.
+		/// </summary>
+		public bool DestroyAtEnd;
+	}
+
+	/// <summary>
+	/// The running fades by sound name, at most one per sound.
+	/// </summary>
+	private Dictionary<string, Fade> m_Fades = new Dictionary<string, Fade>();
 	/// <summary>
 	/// Each entry holds a due time on the m_fTime clock plus the sound name and play type.
 	/// </summary>
@@ -95,32 +113,30 @@
 			}
 		}
 
-		// The keys are copied because the loop removes entries from m_FadeSpeeds.
-		foreach (string name in new List<string>(m_FadeSpeeds.Keys))
-		{
+		// The keys are copied because the loop removes entries from m_Fades.
+		foreach (string name in new List<string>(m_Fades.Keys))
+		{
+			Fade fade = m_Fades[name];
 			AudioSource source = GetSource(name, false);
 			if (source == null)
 			{
-				m_FadeSpeeds.Remove(name);
+				m_Fades.Remove(name);
 				continue;
 			}
 			// Example: a 2 s fade-in gives a speed of 0.5, so an update with 0.1 s elapsed raises
 			// the volume by 0.05.
-			source.volume = Mathf.Clamp01(source.volume + m_FadeSpeeds[name] * _TimeElapsed);
-			if (source.volume >= 1.0f)
-			{
-				m_FadeSpeeds.Remove(name);
-			}
-			else if (source.volume <= 0.0f)
-			{
-				m_FadeSpeeds.Remove(name);
-				// A fade-out reaching silence destroys the sound only if
-				// FadeOutAndDestroyGameObject asked for it; otherwise the source stays at volume
-				// 0.
-				if (m_DestroyAfterFade.Remove(name))
-				{
-					DestroySound(name);
-				}
+			float volume = Mathf.MoveTowards(source.volume, fade.TargetVolume, fade.Speed * _TimeElapsed);
+			source.volume = volume;
+			// MoveTowards returns the target itself once it is within reach, so the exact
+			// comparison is safe. An update without elapsed time leaves the fade running.
+			if (volume != fade.TargetVolume)
+			{
+				continue;
+			}
+			m_Fades.Remove(name);
+			if (fade.DestroyAtEnd)
+			{
+				DestroySound(name);
 			}
 		}
 	}
@@ -183,23 +199,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fades the sound in to full volume. A sound that is still playing rises from the volume it
+	/// has now, so a running fade is continued or turned around.
+	/// </summary>
 	public void PlayAndFadeIn(string _Name, PlayType _Type, float _FadeDuration)
 	{
+		// The variant is chosen here, so that the fade is stored under the name that plays.
+		if (_Type == PlayType.VT_Random)
+		{
+			_Name = GetRandomVariant(_Name);
+			_Type = PlayType.SFX;
+		}
 		AudioSource source = GetSource(_Name, false);
-		// A sound that is fading out for destruction counts as not playing. PlaySound then
-		// restarts it, and it fades in from 0.
-		bool wasPlaying = source != null && source.isPlaying && !m_DestroyAfterFade.Contains(_Name);
+		float startVolume = source != null && source.isPlaying ? source.volume : 0.0f;
+		// The sound is wanted again: without the flag PlaySound does not restart it for having
+		// been on its way to destruction.
+		Fade fade;
+		if (m_Fades.TryGetValue(_Name, out fade))
+		{
+			fade.DestroyAtEnd = false;
+		}
 		source = PlaySound(_Name, _Type, false);
-		if (source == null || wasPlaying)
+		// With no positive duration, or nothing left to fade, the sound keeps the full volume
+		// PlaySound set.
+		if (source == null || _FadeDuration <= 0.0f || startVolume >= 1.0f)
 		{
 			return;
 		}
-		// With no positive duration, the sound keeps the full volume PlaySound set.
-		if (_FadeDuration > 0.0f)
-		{
-			source.volume = 0.0f;
-			m_FadeSpeeds[_Name] = 1.0f / _FadeDuration;
-		}
+		source.volume = startVolume;
+		// The speed does not depend on the start volume, so repeated calls do not slow the fade.
+		m_Fades[_Name] = new Fade { TargetVolume = 1.0f, Speed = 1.0f / _FadeDuration };
 	}
 
 	/// <summary>
@@ -213,8 +243,7 @@
 		{
 			source.Stop();
 		}
-		m_FadeSpeeds.Remove(_Name);
-		m_DestroyAfterFade.Remove(_Name);
+		m_Fades.Remove(_Name);
 	}
 
 	public void FadeOutAndDestroyGameObject(string _Name, float _FadeDuration)
@@ -230,9 +259,8 @@
 			return;
 		}
 		// The speed empties the current volume in the given time: a volume of 0.8 over 2 s gives
-		// -0.4 per second.
-		m_FadeSpeeds[_Name] = -source.volume / _FadeDuration;
-		m_DestroyAfterFade.Add(_Name);
+		// 0.4 per second towards 0.
+		m_Fades[_Name] = new Fade { TargetVolume = 0.0f, Speed = source.volume / _FadeDuration, DestroyAtEnd = true };
 	}
 
 	public bool GetCategoryMute(AudioCategory _Category)
@@ -315,9 +343,10 @@
 		bool loop = _Type == PlayType.LOOP || GetCategory(_Name) == AudioCategory.MENU_MUSIC;
 		// A sound that was fading out to destruction is restarted from the beginning instead of
 		// continuing.
-		bool restart = _ForceRestart || _Type == PlayType.FORCE_RESTART || m_DestroyAfterFade.Contains(_Name);
-		m_FadeSpeeds.Remove(_Name);
-		m_DestroyAfterFade.Remove(_Name);
+		Fade fade;
+		bool endsInDestruction = m_Fades.TryGetValue(_Name, out fade) && fade.DestroyAtEnd;
+		bool restart = _ForceRestart || _Type == PlayType.FORCE_RESTART || endsInDestruction;
+		m_Fades.Remove(_Name);
 		source.volume = 1.0f;
 		source.loop = loop;
 		source.mute = GetCategoryMute(GetCategory(_Name));
@@ -360,8 +389,7 @@
 	{
 		AudioSource source = GetSource(_Name, false);
 		m_Sources.Remove(_Name);
-		m_FadeSpeeds.Remove(_Name);
-		m_DestroyAfterFade.Remove(_Name);
+		m_Fades.Remove(_Name);
 		if (source != null)
 		{
 			source.Stop();
